Reading a registry value that is not a string goes wrong in MyRegistry. If the value is a DWORD, a QWORD, binary data or a multi-string, GetRegistryValue fails with a bare InvalidCastException that names neither the value nor the path. If the Win32 fallback reads such a value, it returns its raw bytes as if they were text. The two paths also disagree on expandable strings: one expands environment variables and the other does not. A value of the wrong type should be reported clearly, naming the value, the path and its registry type. Both paths should return expandable strings the same way. Read32 should not throw on non-string values.

GetRegistryValue reads in two stages. It first calls Read32 with the root, path and view, and returns the result if it is neither null nor empty. Otherwise it opens the key with RegOpenKeyEx and reads the value with RegQueryValueEx into a StringBuilder. If the call reports ERROR_MORE_DATA (234), it grows the buffer and reads again. Nothing in either stage looks at what kind of value it is reading, even though the Win32 call hands back the type in its `type` out parameter.

On the managed side, Read32 stores whatever `GetValue` returns in an object and ends with `return (string)myObject;`. The comment above that cast already admits that a DWORD makes it throw InvalidCastException. The same happens for a QWORD (long), binary data (byte[]) and a multi-string (string[]). The cast sits outside the try/catch, so the exception escapes Read32 and then GetRegistryValue. A caller who reads a value such as "Lane" that someone stored as a DWORD 1 gets an InvalidCastException with no value name, no path and no hint about the type. Every other failure in GetRegistryValue produces an Exception whose message names the path or value, so this case is the odd one out.

The Win32 side has the opposite problem. If Read32 returns empty for such a value, for example because its catch swallowed an error, RegQueryValueEx happily fills the StringBuilder with the DWORD's four bytes. The marshaller turns those bytes into characters, and GetRegistryValue returns that as the setting. The `type` variable is filled in and then ignored. There is a third, quieter difference. `RegistryKey.GetValue` expands environment variables in a REG_EXPAND_SZ value by default, while RegQueryValueEx returns the text unexpanded. So the same value can come back as "%SystemRoot%\foo" or as the expanded path, depending on which stage answered.

I want one rule in both places: only REG_SZ and REG_EXPAND_SZ count as strings. To name types in messages, I give the file a private enum of the Win32 value type codes, from REG_NONE = 0 through REG_QWORD = 11. Formatting `(RegistryValueType)type` then prints "REG_DWORD" for 4 and falls back to the number for anything unknown. A small private `IsStringType(uint)` helper keeps the two-way comparison in one place, since it is needed in two spots in the Win32 path. The enum stays private, so no public names change.

In Read32 I considered letting the cast throw and catching InvalidCastException in GetRegistryValue. That would still leave Read32, which is public, blowing up for its own callers. The file's convention is already that a read that does not yield text gives an empty string: a missing key gives `string.Empty`, and any exception inside the try gives `string.Empty`. So a non-null, non-string result becomes `string.Empty` before the cast. A missing value still yields null, because `GetValue` returns null and I leave that alone. Callers that already test with IsNullOrEmpty see no difference between the two.

I also considered converting a DWORD into its decimal text instead of rejecting it. For the Win32 stage that would need a second RegQueryValueEx import that takes a byte buffer, plus decoding for each type. It would also quietly turn a misconfigured value into something that looks valid. The function is documented as reading a string, so reporting the mismatch is the fix that matches its contract.

The Win32 path is where the distinction can finally be made. Read32 returns empty or null for three different situations: missing key, missing value and wrong type. GetRegistryValue falls through to RegOpenKeyEx, and the query reports which situation it is. After the query I close the key as before. If the call succeeded, or reported ERROR_MORE_DATA, and the type is not a string, I throw an Exception saying "Value {0} from {1} is not a string but of type {2}" with keyName, fullPath and the type name. The existing "Opening value ... failed with error code" check still follows for every other non-zero code. Finally, a REG_EXPAND_SZ result goes through `Environment.ExpandEnvironmentVariables`, so it matches what the managed stage would have returned.

The ERROR_MORE_DATA retry needs care too. RegQueryValueEx fills lpType even when the buffer is too small, so a large binary value reports its type on the first call. I gate the retry on `IsStringType(type)`: there is no point growing the StringBuilder to hold bytes that are about to be rejected. That is also why the type check accepts rk == 234 as well as 0. Without that, a long binary value would skip the type message and fall into the generic error-code exception with 234.

Two comments become false and need mending. The one at the Read32 call says only a missing key or value leads to the Win32 path. The one above the cast promises an InvalidCastException. I also extend the opening comment of GetRegistryValue and the Read32 summary to state the new behaviour. I avoid touching the XML doc lines above the method signature.

Take a DWORD named "Lane" holding 1 under an existing key. Today Read32 gets an int 1 from GetValue, and `(string)myObject` throws InvalidCastException out of GetRegistryValue. Under the new lines, Read32 returns "". RegOpenKeyEx succeeds, and RegQueryValueEx returns 0 with type 4. The caller gets an Exception reading "Value Lane from HKEY_LOCAL_MACHINE\<path> is not a string but of type REG_DWORD". Now take a REG_EXPAND_SZ value "%SystemRoot%\x" that reaches the Win32 stage. Today it is returned verbatim. Afterwards it comes back with SystemRoot substituted, as the managed read gives it.

Ordinary cases stay as they are. A REG_SZ value found by Read32 returns early, as before. An empty REG_SZ passes Read32 as "", and the Win32 query reports type 1 with rk 0, so "" is returned as today. A missing value gives error 2 and the same "Opening value" message. A missing key still throws from the "Opening path" branch before any type check. The existing test, which expects an exception for a key that does not exist, therefore keeps passing. Callers notice two changes. GetRegistryValue now throws a plain Exception instead of InvalidCastException for non-string values. Read32 returns an empty string for them instead of throwing.

A test should create a scratch key under HKEY_CURRENT_USER and write a DWORD and a binary value there. It should assert that Read32 returns an empty string for both, and that GetRegistryValue throws an Exception whose message contains the value name and "REG_DWORD" or "REG_BINARY". A REG_SZ value should still read back unchanged. A REG_MULTI_SZ should now be rejected with its type named, rather than escaping as an InvalidCastException.

@@ -38,6 +38,37 @@
             /// </summary>
             KEY_WOW64_64KEY = 0x0101,
             KEY_WOW64_32KEY = 0x0201,
+        }
+
+
+        /// <summary>
+        /// Win32 registry value types, as RegQueryValueEx reports them in lpType.
+        /// Only REG_SZ and REG_EXPAND_SZ hold a string that GetRegistryValue can return;
+        /// the other names are used to report the type of a value that is not a string.
+        /// </summary>
+        private enum RegistryValueType : uint
+        {
+            REG_NONE = 0,
+            REG_SZ = 1,
+            REG_EXPAND_SZ = 2,
+            REG_BINARY = 3,
+            REG_DWORD = 4,
+            REG_DWORD_BIG_ENDIAN = 5,
+            REG_LINK = 6,
+            REG_MULTI_SZ = 7,
+            REG_RESOURCE_LIST = 8,
+            REG_FULL_RESOURCE_DESCRIPTOR = 9,
+            REG_RESOURCE_REQUIREMENTS_LIST = 10,
+            REG_QWORD = 11,
+        }
+
+
+        /// <summary>
+        /// Tells whether a value type reported by RegQueryValueEx holds a string.
+        /// </summary>
+        private static bool IsStringType(uint type)
+        {
+            return type == (uint)RegistryValueType.REG_SZ || type == (uint)RegistryValueType.REG_EXPAND_SZ;
         }
 
 
@@ -97,7 +128,9 @@
         public static string GetRegistryValue(RegistryRoot rootFolder, string path, string keyName, SamDesiredFlag samDesired)
         {
             // Reads a string value, trying the managed registry API first and the Win32 calls
-            // second.
+            // second. A value that exists but is not a string (REG_SZ or REG_EXPAND_SZ) is
+            // rejected with an exception that names its registry type, and a REG_EXPAND_SZ
+            // value comes back with its environment variables expanded on either path.
             UIntPtr registryHandle;
             int rk;
             uint type;
@@ -111,8 +144,8 @@
             // RegistryHive and RegistryView values are the same numbers), with the value name
             // upper-cased.
             string res = Read32(path, keyName, (RegistryHive)rootFolder, (RegistryView)((int)samDesired & 0x0300));
-            // A missing key or value gives an empty or null result, and only then does the Win32
-            // path run.
+            // A missing key or value gives an empty or null result, and so does a value that is
+            // not a string; only then does the Win32 path run, which tells these cases apart.
             if (!string.IsNullOrEmpty(res))
                 return res;
 
@@ -126,23 +159,35 @@
             // On entry returnedDataLen holds the buffer size, and the call updates it with the
             // size of the data.
             rk = RegQueryValueEx(registryHandle, keyName, 0, out type, returnedData, ref returnedDataLen);
-            // 234 is ERROR_MORE_DATA: returnedDataLen now holds the size the value needs.
-            if (rk == 234)
+            // 234 is ERROR_MORE_DATA: returnedDataLen now holds the size the value needs. The
+            // type comes back with it, so only a string value is read again into a larger buffer.
+            if (rk == 234 && IsStringType(type))
             {
                 returnedData.Capacity = returnedDataLen;
                 rk = RegQueryValueEx(registryHandle, keyName, 0, out type, returnedData, ref returnedDataLen);
             }
             RegCloseKey(registryHandle);
+            // For any type but a string the buffer would hold the value's raw bytes read as
+            // characters, so such a value is reported rather than returned.
+            if ((rk == 0 || rk == 234) && !IsStringType(type))
+            {
+                throw new Exception(String.Format("Value {0} from {1} is not a string but of type {2}", keyName, fullPath, (RegistryValueType)type));
+            }
             if (rk != 0)
             {
                 throw new Exception(String.Format("Opening value {0} from {1} failed with error code {2}", keyName, fullPath, rk));
             }
+            // RegQueryValueEx leaves the variables in a REG_EXPAND_SZ value unexpanded, while the
+            // managed read expands them, so they are expanded here to give the same result.
+            if (type == (uint)RegistryValueType.REG_EXPAND_SZ)
+                return Environment.ExpandEnvironmentVariables(returnedData.ToString());
             return returnedData.ToString();
         }
 
         /// <summary>
         /// Reads a string value from HKEY_LOCAL_MACHINE, or the hive given, in the process's
-        /// default registry view, or the view given.
+        /// default registry view, or the view given. A value of any other type, such as a DWORD,
+        /// binary data or a multi-string, gives an empty string.
         /// </summary>
         public static string Read32(string subKey, string KeyName, RegistryHive hive = RegistryHive.LocalMachine, RegistryView view = RegistryView.Default)//32 bit
         {
@@ -172,8 +217,11 @@
             }
             if (myKey != null)
                 myKey.Close();
-            // A value that is not a string, such as a DWORD, makes this cast throw
-            // InvalidCastException.
+            // GetValue hands back an int, long, byte[] or string[] for a value that is not a
+            // string. Such a value gives an empty string, like any other read that does not
+            // yield text, instead of making the cast below throw InvalidCastException.
+            if (myObject != null && !(myObject is string))
+                myObject = string.Empty;
             return (string)myObject;
         }
     }
